Seven methods in CommonScript that repaint a model or collect its materials each carry their own copy of the same walk over the object's descendants: changeObjectColor, changeObjectShader, changeToCorpseMaterial, getMaterialsArray, changeSpecularShaderColor, changeToMobileDiffuse and changeToDiffuse. What each method really does is buried under that repeated code, and any change to how models are traversed has to be made seven times. The traversal should exist once for these methods, leaving each with only its own work. Signatures, the set of renderers touched, their order and the resulting materials must stay exactly as they are.

Each of the seven methods has the same skeleton. It takes the transform of the object it is given, loops over the direct children, checks whether the child has a renderer, does something to it, then checks childCount and calls itself on the child's game object. Only the middle step differs. In changeSpecularShaderColor that step is a single SetColor call, wrapped in about ten lines of traversal that say nothing about colour.

The cause is that the recursion is tied to the public method itself. Because changeObjectShader recurses by calling changeObjectShader, it has to pass its shader name and colour down again at every level, and no other method can borrow the walk. A new repainting method can only get the traversal by copying it, which is probably how the number grew to seven.

What I want is one private method that answers a single question: which renderers sit below this object? I call it getChildRenderers. It returns a List of Renderer, and each of the seven methods becomes a plain foreach over that list with its own step inside. The file already works with List of Material in getMaterialsArray, so this brings in no new kind of type and needs no new import.

The rule that matters most is that the object passed in is not included. The comment in changeObjectColor says so outright: descendants only, never the root object's own renderer. The new method keeps that by looking only at the children of the transform, and its summary states it, because a reader could easily assume the opposite from a method that returns renderers for an object.

That rule is also why I do not reach for Unity's GetComponentsInChildren. It includes the component on the object itself, and by default it passes over inactive objects, whereas the present loops visit every child transform whether active or not. I could pass the flag for inactive objects and filter out the root, but then the result would rest on the ordering and filtering of another call instead of on the loop whose behaviour I am trying to keep. Moving the existing walk is the safer choice.

I also consider passing a delegate into a shared walker. That would avoid building a list, but every method would need a closure over its colour or shader name, and the nested loops in changeToCorpseMaterial and getMaterialsArray would end up inside lambdas. The rest of these methods is written as simple loops, and a list keeps them that way.

Order has to survive as well. Today a child is handled first, then everything below it, then the next sibling. The new method adds the child's renderer before it appends the result for that child's own children, so the list has the same sequence. For the repainting methods the order hardly shows, but getMaterialsArray fills a list that its caller receives, so there the sequence is part of the result.

Take a model whose root has a renderer, with two children: a turret with a renderer, which has a barrel with a renderer below it, and an empty mount, which has a lamp with a renderer below it. With changeSpecularShaderColor and a colour of 0.1, 0.1, 0.1, the present lines set turret, then barrel by recursion, then skip the mount for lack of a renderer, recurse into it and set the lamp. The root keeps its colour. Under the new lines the list is turret, barrel, lamp, and the loop sets exactly those three, again leaving the root alone.

A second case is changeObjectShader on the same model when the barrel uses a shader whose name contains "Particle". Today the condition first tests that the renderer exists and then that the name lacks "Particle", so turret and lamp change and the barrel does not. Afterwards the existence test has already happened while the list was built, so only the name test remains in the condition, and the outcome is the same: two changed, one untouched. The comment about particle renderers stays next to the test it explains.

There is one difference in timing: the whole list is gathered before the first material is touched, while today walking and painting alternate. That is harmless here because none of the seven steps adds, removes or reparents a transform or replaces a renderer. They only assign materials, shaders, colours and textures or, in getMaterialsArray, read materials and add them to a list. The gathering itself reads the renderer and never its material, so it does not cause Unity to create material instances for renderers that the step would not have reached anyway.

In changeToCorpseMaterial the inner loop over all material slots stays as it is, with the same property names and the same edge colour. Its comment compares it with "the other recursive helpers", which stops being accurate once the methods no longer recurse, so I reword it to speak of the other recolouring helpers. In changeToMobileDiffuse and changeToDiffuse I keep the shader-name conditions separate. One accepts three shaders and the other two, and folding them together would risk changing which models get switched.

The cost is some allocation: one list per visited object that has children, with nested results copied upward through AddRange. These methods already ask for materials for each renderer, and most of them look up shaders by name, so I expect the lists to matter little on models of modest depth. If a profile ever showed otherwise, passing one list down would be a local change inside a single method, which is itself an argument for having the walk in one place.

For callers nothing moves. CannonScript_1 passes its own gameObject and a dark colour to changeSpecularShaderColor, and the pool code passes a model's game object and a grey tint to changeToCorpseMaterial. Both calls compile as before, since all public names, parameters and return types are untouched. A null object still fails when its transform is read, now inside the shared method.

A test should build a small hierarchy like the one above, with a renderer on the root, a nested renderer, and a renderer under a child that has none, plus one inactive branch. For each repainting method it should pin that every eligible descendant changes and the root does not. For getMaterialsArray it should pin the exact order of the collected materials, including a renderer with two matching slots. An object without children should come back unchanged and without an exception, because the list is then simply empty.

@@ -672,6 +672,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the renderers of all descendants of obj, each parent before its own children; the
+	/// renderer on obj itself is left out.
+	/// </summary>
+	private static List<Renderer> getChildRenderers(GameObject obj) {
+		List<Renderer> renderers = new List<Renderer>();
+		
+		foreach(Transform child in obj.transform) {
+			if(child.renderer) {
+				renderers.Add(child.renderer);
+			}
+			if(child.childCount > 0) {
+				renderers.AddRange(getChildRenderers(child.gameObject));
+			}
+		}
+		
+		return renderers;
+	}
+	
 	public static void sleep(float len, float scale) {
 		
 	}
@@ -680,32 +699,21 @@
 	public static void changeObjectColor(GameObject obj, Color newColor) {
 		// Recursively walks the descendants only, never the root object's own renderer, and
 		// replaces each renderer's material with a new Diffuse material tinted with newColor.
-		Transform parentObj = obj.transform;
-		
-		foreach(Transform child in parentObj) {
-			if(child.renderer) {
-				child.renderer.material = new Material(Shader.Find("Diffuse"));
-				child.renderer.material.color = newColor;
-			}
-			if(child.childCount > 0) {
-				changeObjectColor(child.gameObject, newColor);
-			}
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			childRenderer.material = new Material(Shader.Find("Diffuse"));
+			childRenderer.material.color = newColor;
 		}
 	}
 	
 	//prechod z default GameF rgb,,norm,,spec to alpha -- ked hrac umrie
 	public static void changeObjectShader(GameObject obj, string shader, Color newColor) {
 
-		Transform parentObj = obj.transform;
-		foreach(Transform child in parentObj) {
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
 			
 			// Renderers whose shader name contains "Particle" keep their shader and colour.
-			if(child.renderer && !child.renderer.material.shader.name.Contains("Particle")) {
-				child.renderer.material.shader = Shader.Find(shader);
-				child.renderer.material.color = newColor;
-			}
-			if(child.childCount > 0) {
-				changeObjectShader(child.gameObject, shader, newColor);
+			if(!childRenderer.material.shader.name.Contains("Particle")) {
+				childRenderer.material.shader = Shader.Find(shader);
+				childRenderer.material.color = newColor;
 			}
 		}
 	}
@@ -748,27 +756,18 @@
 		if(!noiseTexture)
 			noiseTexture = Resources.Load("textures/noise") as Texture;
 		
-		Transform parentObj = obj.transform;
-		
-		foreach(Transform child in parentObj) {
-			
-			if(child.renderer) {
-				
-				// Every material slot on the renderer gets the dissolve shader, not only the first
-				// one as in the other recursive helpers.
-				Material[] materialList = child.renderer.materials;
-				
-				for (int i = 0; i < materialList.Length; ++i) {
-					materialList[i].SetColor("_Color",newColor);
-					materialList[i].shader = Shader.Find("Dissolve/Diffuse"); //pouzivame dissolve shader
-					materialList[i].SetTexture("_DissolveTex", dissolveTexture);
-					materialList[i].SetTexture("_NoiseTex", noiseTexture);
-					materialList[i].SetColor("_EdgeColor", new Color(1f,0.2f,0f,1f));
-				}
-			}
-
-			if(child.childCount > 0) {
-				changeToCorpseMaterial(child.gameObject, newColor);
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			
+			// Every material slot on the renderer gets the dissolve shader, not only the first
+			// one as in the other recolouring helpers.
+			Material[] materialList = childRenderer.materials;
+			
+			for (int i = 0; i < materialList.Length; ++i) {
+				materialList[i].SetColor("_Color",newColor);
+				materialList[i].shader = Shader.Find("Dissolve/Diffuse"); //pouzivame dissolve shader
+				materialList[i].SetTexture("_DissolveTex", dissolveTexture);
+				materialList[i].SetTexture("_NoiseTex", noiseTexture);
+				materialList[i].SetColor("_EdgeColor", new Color(1f,0.2f,0f,1f));
 			}
 	
 		}
@@ -799,22 +798,11 @@
 	/// </summary>
 	private static void getMaterialsArray(GameObject obj, List<Material> materials, string shader) {
 
-		Transform parentObj = obj.transform;
-		
-		foreach(Transform child in parentObj) {
-		
-			if(child.renderer) {
-				
-				for (int i = 0; i < child.renderer.materials.Length; ++i) {
-					
-					if(child.renderer.materials[i].shader.name == shader) {
-						materials.Add(child.renderer.materials[i]);
-					}
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			for (int i = 0; i < childRenderer.materials.Length; ++i) {
+				if(childRenderer.materials[i].shader.name == shader) {
+					materials.Add(childRenderer.materials[i]);
 				}
-			}
-			
-			if(child.childCount > 0) {
-				getMaterialsArray(child.gameObject, materials, shader);
 			}
 		}
 	}
@@ -822,16 +810,8 @@
 	//zmeni farbe na surface
 	public static void changeSpecularShaderColor(GameObject obj, Color newColor) {
 		// Sets _Color on the first material of every descendant renderer, whatever its shader.
-		Transform parentObj = obj.transform;
-			
-		foreach(Transform child in parentObj) {
-			if(child.renderer) {
-				child.renderer.material.SetColor("_Color",newColor);
-			}
-			
-			if(child.childCount > 0) {
-				changeSpecularShaderColor(child.gameObject,newColor);
-			}
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			childRenderer.material.SetColor("_Color",newColor);
 		}
 	}
 
@@ -841,20 +821,11 @@
 	public void changeToMobileDiffuse(GameObject obj, Color _color) {
 					// Only renderers using one of the three listed shaders switch to
 					// Mobile/Diffuse and take the new colour; all others are left as they are.
-					Transform parentObj = obj.transform;
-		
-		foreach(Transform child in parentObj) {
-			
-			if(child.renderer) {
-				
-				if(child.renderer.material.shader.name == "Surface/colored_specular_air_units" || child.renderer.material.shader.name == "Surface/Colored Specular" || child.renderer.material.shader.name == "Diffuse") {
-					
-					child.renderer.material.shader = Shader.Find("Mobile/Diffuse");
-					child.renderer.material.color = _color;					
-				}
-			}
-			if(child.childCount > 0) {
-				changeToMobileDiffuse(child.gameObject, _color);
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			
+			if(childRenderer.material.shader.name == "Surface/colored_specular_air_units" || childRenderer.material.shader.name == "Surface/Colored Specular" || childRenderer.material.shader.name == "Diffuse") {
+				childRenderer.material.shader = Shader.Find("Mobile/Diffuse");
+				childRenderer.material.color = _color;
 			}
 	
 		}
@@ -902,21 +873,13 @@
 	public void changeToDiffuse(GameObject obj, Color _color) {
 	
 			// Unlike changeToMobileDiffuse, only the two specular shaders are switched to Diffuse.
-			Transform parentObj = obj.transform;
-		
-		foreach(Transform child in parentObj) {
-			
-			if(child.renderer) {
-				
-				//nastava aj na mobiloch
-				if(child.renderer.material.shader.name == "Surface/colored_specular_air_units" || child.renderer.material.shader.name == "Surface/Colored Specular")
-				{
-					child.renderer.material.shader = Shader.Find("Diffuse");
-					child.renderer.material.color = _color;					
-				}
-			}
-			if(child.childCount > 0) {
-				changeToDiffuse(child.gameObject, _color);
+		foreach(Renderer childRenderer in getChildRenderers(obj)) {
+			
+			//nastava aj na mobiloch
+			if(childRenderer.material.shader.name == "Surface/colored_specular_air_units" || childRenderer.material.shader.name == "Surface/Colored Specular")
+			{
+				childRenderer.material.shader = Shader.Find("Diffuse");
+				childRenderer.material.color = _color;
 			}
 		}
 	}
